The entity step starts with every entity of the chosen model checked. Exposing only a few of them means unticking the rest one by one, and there is no quick way to tick them all again. Add a "Select all" check box under the entity list. It should tick or clear every entity at once and show whether all entities are currently checked. Switching models should keep it in step.

Today the entities are filled in by DiscoverEntities. It clears entityList and adds every entity with entityList.Items.Add(entity.ClassName, true), so all of them start checked. SelectedEntities is then built from entityList.CheckedIndices. The only way to change the selection is to click items one at a time. For a model with many entities, exposing two of them means unticking all the others by hand. The check boxes are the only input here, so bulk selection fits this form's job.

I add a CheckBox named selectAll, labelled "Select all", and place it with AddField below the list. The list sits at 70 with a height of 200, so I put the box at 280, assuming AddField's number is probably the top position. When the box's CheckedChanged fires, SetAllChecked calls SetItemChecked on every item. The other direction is an ItemCheck handler on entityList that works out whether every item will be checked. ItemCheck fires before the state changes, so the handler starts from CheckedIndices.Count, takes away one if the clicked item is checked now, and adds one if e.NewValue is Checked. It then compares the result with Items.Count. I considered handing a "select all / none" job to two buttons instead. That gives no feedback about the current state, and the box keeps both directions in a single control.

The two handlers trigger each other, so an updatingChecks flag guards them. SetAllChecked sets the flag while it changes items, so the item handler does nothing. The item handler sets the flag while it updates selectAll.Checked, so SetAllChecked returns at once. Adding an item with a checked state probably also raises ItemCheck, so DiscoverEntities fills the list under the flag too. Afterwards it sets selectAll to entities.Count > 0, so a model with no entities does not show an empty list as "all selected". The handlers are attached before modelList.SelectedIndex = 0 runs in the constructor, so the first fill already uses them. The comment about attaching the model handler before index 0 stays true.

Nothing a caller sees changes. SelectedEntities still indexes entities through CheckedIndices. Entities, Discoverer and dal.Entities are set exactly as before, and every entity still starts checked. The checks for going on to the next step are unchanged.

Take a model with Customer, Order and Product. Today all three start checked, and exposing only Order takes two clicks, on Customer and Product. With the change, unticking "Select all" clears all three, and one click on Order gives SelectedEntities = [Order]. selectAll stays unchecked because the count is 1 of 3. Clicking Customer and Product after that brings the count to 3 of 3, and selectAll turns checked without clearing or re-ticking anything. A test should pin down that toggling the box changes every item, and that unticking one item clears the box. It should also check that choosing another model leaves the box checked, or unchecked when the model has no entities.

@@ -31,6 +31,9 @@
         private List<DomainModel> models = new List<DomainModel>();
         private ComboBox modelList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckedListBox entityList = new CheckedListBox { CheckOnClick = true, Height = 200 };
+        private CheckBox selectAll = new CheckBox { Text = "Select all", Checked = true };
+        // Guards the two check handlers against triggering each other while one of them updates.
+        private bool updatingChecks;
         private DiscovereType discovereType = DiscovereType.ByModel;
         private IDiscoverer discoverer;
         private List<IEntity> entities = new List<IEntity>();
@@ -62,6 +65,9 @@
             modelList.SelectedIndexChanged += (sender, e) => DiscoverEntities();
             AddField("Domain model:", modelList, 10);
             AddField("Entities to expose:", entityList, 70);
+            AddField(string.Empty, selectAll, 280);
+            selectAll.CheckedChanged += (sender, e) => SetAllChecked(selectAll.Checked);
+            entityList.ItemCheck += OnEntityItemCheck;
             // With no context type found both lists stay empty and NavigateToNextScreen refuses to
             // go on.
             if (models.Count > 0)
@@ -143,11 +149,55 @@
             dal.Entities = entities;
             // Clearing first keeps a model change from leaving the previous model's items, whose
             // positions would no longer match entities.
+            updatingChecks = true;
             entityList.Items.Clear();
             foreach (IEntity entity in entities)
             {
                 entityList.Items.Add(entity.ClassName, true);
             }
+            selectAll.Checked = entities.Count > 0;
+            updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Checks or clears every entity at once.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
+            for (int i = 0; i < entityList.Items.Count; i++)
+            {
+                entityList.SetItemChecked(i, value);
+            }
+            updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step with the entity check boxes.
+        /// </summary>
+        private void OnEntityItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            // ItemCheck fires before the item changes, so the count is adjusted for the new value.
+            int checkedCount = entityList.CheckedIndices.Count;
+            if (entityList.GetItemChecked(e.Index))
+            {
+                checkedCount--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            updatingChecks = true;
+            selectAll.Checked = checkedCount == entityList.Items.Count;
+            updatingChecks = false;
         }
     }
 }
